The candle pattern system's only parameter, Pattern Power, is not checked. ValidParameters accepts every setting, so a fractional value such as 2.5, a number that names no pattern power level, or a non-number is accepted. Signal and plot runs then quietly round it and hand the pattern an undefined power. Invalid settings should be rejected with a readable reason that lists the allowed values. Signal and plot generation should not run the pattern with such a value and should leave the signals untouched. A meaningless setting should be visible to the user instead of producing unexplained results.

Today the system has one integer parameter, "Pattern Power", declared in the constructor with the enuPatternPowerOff member as its default. CreateSignals and CreatePlot both read it the same way: they take get_ParameterValue(NumParameters - 1), pass it through Math.Round, cast the result straight to enuPatternPower and give it to modPatternSystemUtils.RunSignals. ValidParameters always sets its result to true and never writes sErrorDescription. Nothing anywhere compares the stored number with the members the enum actually defines.

That leaves three kinds of bad input with nowhere to be caught. A fractional value is rounded half to even, so 2.5 silently becomes power 2 and 2.6 becomes 3. The comment above the CreateSignals call even describes this as expected behaviour. A whole number that matches no member is cast anyway, because C# allows any integer in an enum cast, and the pattern receives a power it probably has no meaning for. A NaN or infinite value reaches Math.Round and then an unchecked cast whose result is not meaningful. In each case the user gets signals that match no power level they could have chosen, and no message says why.

The parameter is declared as enuParamTypeInteger, and its values are enum members. The honest rule is therefore that the stored number must be a whole number equal to the integer value of some enuPatternPower member. I derive the member set once, in a static array, from Enum.GetValues over the enum. I convert each member with Convert.ToInt32, remove repeats and sort. That keeps the check in step with the enum if members are added later. It also saves me from writing out members I would otherwise have to name by hand. The same array also builds the "Allowed values are …" sentence for the error text.

The read and the check go into one private helper. It returns false with a reason instead of throwing. ValidParameters, CreateSignals and CreatePlot can then share it, and the power is read and interpreted in one place instead of the repeated cast expression. On failure the out power is enuPatternPowerOff, and callers ignore it. On success it is the matching member, cast from the rounded integer. The helper checks in order: not NaN or infinity, then within a small tolerance of a whole number, then inside int range and present in the member array. The int range test comes before the cast so a huge value cannot wrap around into a valid one.

The tolerance is 0.0001. The parameter is stored as a float, and small integers are exact in float, so the default and any typed whole number pass with room to spare. The tolerance only guards against a value that reaches the system after some arithmetic elsewhere and is a hair off an integer. Anything further off than that is a real fraction, and the parameter type says it should not be there. I read the value into a double. That accepts get_ParameterValue whether it returns float or double, and the old code already passed it to Math.Round on the double overload.

I considered keeping the rounding and only rejecting unknown members, so 2.5 would still run as 2. That keeps the surprise the task is about, though. A user who typed 2.5 into an integer field gets power 2 with no notice, and it contradicts the declared integer type. I also considered clamping an unknown value to the nearest member, or falling back to enuPatternPowerOff. Both turn a wrong setting into a quietly different run, and from these lines alone I cannot tell what enuPatternPowerOff does to the pattern. Rejecting is the only choice that does not guess.

ValidParameters becomes the place where the user hears about it. It returns the helper's result and, only when that is false, writes the reason into sErrorDescription. A valid setting still leaves sErrorDescription untouched, as before. The messages take three forms, with the allowed list appended as "Allowed values are …, …." built from the member array. They are "Pattern Power must be a number.", "Pattern Power must be a whole number, not <value>." and "Pattern Power <n> is not a known power." The number formatting follows the current culture through ToString. That suits a message meant for a person to read.

CreateSignals and CreatePlot still call RunSignals with the same arguments when the power is valid, only with the helper's member in place of the inline cast. When the helper fails, CreateSignals returns before RunSignals, so oSignals stays as it came in. CreatePlot still pushes the line colours, styles and widths onto the pattern, because that loop does not depend on the power. It then returns before RunSignals and PlotSignals, so nothing is drawn. The platform probably calls ValidParameters before running a system, so these guards mostly matter when it does not. Even then the pattern is never handed an undefined power. The early return sits inside the existing try, so the filter-and-log block is unchanged for real exceptions.

Two examples make the difference concrete. With 2.5 stored, the present code rounds to 2 and runs the pattern at power 2, and ValidParameters returns true. Under the new lines, |2.5 − 2| is 0.5, which exceeds 0.0001. ValidParameters returns false with "Pattern Power must be a whole number, not 2.5. Allowed values are …", and CreateSignals leaves the signals alone. With 99 stored, and assuming no member has that value, the present code casts it to (enuPatternPower)99 and runs. The new code rejects it with "Pattern Power 99 is not a known power." and runs nothing. The default enuPatternPowerOff, stored as a float, converts back exactly and passes, so a freshly created system behaves as before.

The static array and Enum.GetValues(...).Cast<enuPatternPower>() need System.Linq. The constructor already calls Enumerable.Range and Select, so the namespace belongs in the file anyway. I import it explicitly alongside the other System namespaces so the new code does not depend on anything implicit. Nothing else needs a new import. Convert, Enum, Math and string.Join all come from System.

Several comments become false and have to change. The header says both methods pass "the rounded power parameter" and does not mention validation. It should now say that ValidParameters rejects bad powers and that neither method runs the pattern when the check fails. The constructor comment points at NumParameters - 1 "in the signal and plot methods", and that read now happens in the helper. The CreateSignals comment about half-to-even rounding describes behaviour that no longer exists, so I replace it with a note about the early return. I keep its remark about the null plot and false flag. The ValidParameters summary, "Accepts every setting", is now wrong and gets the new contract.

Other things stay as they are. The parameter count, its name, its integer type and its default are unchanged, so saved settings load exactly as before, and a saved valid value keeps working. WarmupPeriod, AdvisorText and CalculateSystemMeasurements do not read the power and are unchanged. So are the 0 and 250 arguments to RunSignals and the record ranges each method covers.

A test should pin down a few cases. The default parameter passes ValidParameters and leaves sErrorDescription as given. Every member value passes. A value just off a whole number, such as 3.00001, still passes as that member, while 2.5 and 2.6 fail with the whole-number message. A whole number outside the member set fails with the known-power message. NaN and positive infinity fail with the number message, and a value beyond int range fails without wrapping. For each failing value, CreateSignals should leave a prepared signals object unchanged, and CreatePlot should still apply line settings to the pattern but call neither RunSignals nor PlotSignals.

@@ -1,16 +1,19 @@
 /*
  * Wraps one candle pattern object as a trading system. The constructor registers a single integer
  * power parameter, two display lines and the pattern's own measurement names with the base class.
- * CreateSignals and CreatePlot both pass the pattern and the rounded power parameter to
- * modPatternSystemUtils.RunSignals. CreateSignals covers only the caller's record range and draws
- * nothing. CreatePlot first pushes the system's line settings onto the pattern, runs over every
- * record with the plot and hands the results to PlotSignals. Every override wraps its work in the
+ * ValidParameters rejects a power parameter that is not a whole number naming a member of
+ * enuPatternPower, and says why. CreateSignals and CreatePlot both pass the pattern and the checked
+ * power to modPatternSystemUtils.RunSignals, and neither runs the pattern when the check fails.
+ * CreateSignals covers only the caller's record range and draws nothing. CreatePlot first pushes
+ * the system's line settings onto the pattern, runs over every record with the plot and hands the
+ * results to PlotSignals. Every override wraps its work in the
  * same filter-and-log block, and after a caught error it falls back to the default value or leaves
  * its output as it was.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,6 +32,18 @@
         private CPatternBase moPattern;
 
         /// <summary>
+        /// The integer values of every enuPatternPower member, ascending and without repeats; the
+        /// Pattern Power parameter must hold one of them.
+        /// </summary>
+        private static readonly int[] anValidPowers = Enum.GetValues(typeof(enuPatternPower)).Cast<enuPatternPower>().Select(e => Convert.ToInt32(e)).Distinct().OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// How far the stored parameter may lie from a whole number and still count as one, to
+        /// allow for float storage.
+        /// </summary>
+        private const double PowerTolerance = 0.0001;
+
+        /// <summary>
         /// The pattern has to exist before the last call, which takes its measurement count and
         /// names; measurement i gets the pattern's name for index i, so a pattern with three
         /// measurements supplies names for 0, 1 and 2.
@@ -38,8 +53,8 @@
             moPattern = new CPatternCandle();
             InitializeDescription("Candle Pattern", "PATCAN", "Long at the close of the bar that completes a bullish candle pattern, short at a bearish one, for patterns of at least the given power.");
             InitializeSystem(enuSystemClass.enuSystemClassPattern);
-            // There is only one parameter, so NumParameters - 1 in the signal and plot methods is
-            // index 0; its default is the enuPatternPowerOff member stored as a float.
+            // There is only one parameter, so NumParameters - 1 in TryGetPatternPower is index 0;
+            // its default is the enuPatternPowerOff member stored as a float, which passes the check.
             InitializeParameters(1, new string[] { "Pattern Power" }, new enuParamType[] { enuParamType.enuParamTypeInteger }, new float[] { (float)enuPatternPower.enuPatternPowerOff });
             InitializeDisplaySettings(2, new string[] { "Bearish", "Bullish" });
             InitializeSystemMeasurements(moPattern.NumMeasurements, Enumerable.Range(0, moPattern.NumMeasurements).Select(i => moPattern.get_MeasurementName(i)).ToArray());
@@ -59,6 +74,50 @@
         }
 
         /// <summary>
+        /// Reads the Pattern Power parameter, the last one, and checks that it is a whole number
+        /// naming a member of enuPatternPower. On success ePower is that member and sReason is
+        /// empty. Otherwise ePower is enuPatternPowerOff, sReason says what is wrong and the
+        /// result is false; nothing is thrown for a bad value.
+        /// </summary>
+        private bool TryGetPatternPower(out enuPatternPower ePower, out string sReason)
+        {
+            double dValue = this.get_ParameterValue(this.NumParameters - 1);
+            ePower = enuPatternPower.enuPatternPowerOff;
+            sReason = string.Empty;
+
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                sReason = "Pattern Power must be a number. " + AllowedPowersText();
+                return false;
+            }
+
+            double dRounded = Math.Round(dValue);
+            if (Math.Abs(dValue - dRounded) > PowerTolerance)
+            {
+                sReason = "Pattern Power must be a whole number, not " + dValue.ToString() + ". " + AllowedPowersText();
+                return false;
+            }
+
+            // The range test comes first so a huge value cannot wrap into a valid one on the cast.
+            if (dRounded < int.MinValue || dRounded > int.MaxValue || !anValidPowers.Contains((int)dRounded))
+            {
+                sReason = "Pattern Power " + dRounded.ToString() + " is not a known power. " + AllowedPowersText();
+                return false;
+            }
+
+            ePower = (enuPatternPower)((int)dRounded);
+            return true;
+        }
+
+        /// <summary>
+        /// The sentence that lists the allowed Pattern Power values for an error description.
+        /// </summary>
+        private static string AllowedPowersText()
+        {
+            return "Allowed values are " + string.Join(", ", anValidPowers.Select(n => n.ToString()).ToArray()) + ".";
+        }
+
+        /// <summary>
         /// Returns a fixed phrase; after a caught error the getter returns null, the string
         /// default.
         /// </summary>
@@ -111,7 +170,9 @@
         }
 
         /// <summary>
-        /// Accepts every setting and writes nothing to sErrorDescription.
+        /// Accepts the setting when Pattern Power is a whole number naming a member of
+        /// enuPatternPower, leaving sErrorDescription alone. Otherwise returns false and puts the
+        /// reason, with the allowed values, in sErrorDescription.
         /// </summary>
         public override bool ValidParameters(ref string sErrorDescription)
         {
@@ -119,7 +180,13 @@
             bool ValidParameters = default;
             try
             {
-                ValidParameters = true;
+                enuPatternPower ePower;
+                string sReason;
+                ValidParameters = TryGetPatternPower(out ePower, out sReason);
+                if (!ValidParameters)
+                {
+                    sErrorDescription = sReason;
+                }
             }
             catch (Exception exc) when (SetProjectError(exc) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref stack))
             {
@@ -138,10 +205,18 @@
             string stack = string.Empty;
             try
             {
-                // Math.Round rounds half to even, so a stored 2.5 becomes power 2 and 2.6 becomes
-                // 3 before the cast; the plot argument is null and the flag false here, where
-                // CreatePlot passes its plot and true.
-                modPatternSystemUtils.RunSignals(lStartRec, lEndRec, oDP, ref oSignals, oIndicators, null, false, moPattern, ((enuPatternPower)(Math.Round(this.get_ParameterValue(this.NumParameters - 1)))), 0, 250);
+                // A power that fails the check leaves oSignals as it was instead of handing the
+                // pattern an undefined enuPatternPower; ValidParameters reports the reason.
+                enuPatternPower ePower;
+                string sReason;
+                if (!TryGetPatternPower(out ePower, out sReason))
+                {
+                    return;
+                }
+
+                // The plot argument is null and the flag false here, where CreatePlot passes its
+                // plot and true.
+                modPatternSystemUtils.RunSignals(lStartRec, lEndRec, oDP, ref oSignals, oIndicators, null, false, moPattern, ePower, 0, 250);
             }
             catch (Exception exc) when (SetProjectError(exc) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref stack))
             {
@@ -167,9 +242,18 @@
                     ((CPlottableBase)moPattern).set_LineWidth(i, this.get_LineWidth(i));
                 }
 
+                // The line settings above are applied regardless; a power that fails the check
+                // stops here, so nothing is run or drawn and oSignals stays as it was.
+                enuPatternPower ePower;
+                string sReason;
+                if (!TryGetPatternPower(out ePower, out sReason))
+                {
+                    return;
+                }
+
                 // Runs from record 0 to NumRec - 1 rather than over a caller's range, and keeps
                 // the results so PlotSignals can draw them.
-                CPatternBase.TypePatternResult[] CandleResults = modPatternSystemUtils.RunSignals(0, oDP.NumRec - 1, oDP, ref oSignals, oIndicators, oPlot, true, moPattern, ((enuPatternPower)(Math.Round(this.get_ParameterValue(this.NumParameters - 1)))), 0, 250);
+                CPatternBase.TypePatternResult[] CandleResults = modPatternSystemUtils.RunSignals(0, oDP.NumRec - 1, oDP, ref oSignals, oIndicators, oPlot, true, moPattern, ePower, 0, 250);
                 modPatternSystemUtils.PlotSignals(CandleResults, oDP, ref oSignals, oIndicators, oPlot, true, moPattern);
             }
             catch (Exception exc) when (SetProjectError(exc) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref stack))
